Turned text is hard to lay out at the moment. DrawRotatedString always turns the text about the top left corner of the layout rectangle, so text at 90 degrees ends up beside its rectangle instead of over it, and GetTextSize only reports the size of upright text. Callers should be able to choose which corner, edge middle or centre of the rectangle stays fixed while the text turns, and to ask how much upright room text takes at a given angle. Calls that ask for neither must draw and measure exactly as today.

DrawRotatedString moves the origin to layoutRectangle.X and layoutRectangle.Y, rotates by the angle, and draws into a rectangle of the same size placed at PointF.Empty. The fixed point of the turn is therefore always the top left corner. That is fine for small angles on a ticket edge, but for the common quarter turn it moves the text out of the area the layout names. GetTextSize has the matching gap: it measures with MeasureString and rounds up, and knows nothing about an angle, so there is no figure to reserve room with.

A worked case shows the drawing side. Take a rectangle at (50, 50) that is 100 wide and 20 high, with an angle of 90. Today the origin goes to (50, 50) and a clockwise quarter turn sends a local point (x, y) to (-y, x). The turned rectangle then covers 30 to 50 horizontally and 50 to 150 vertically, so it lies wholly to the left of the rectangle that was passed. A caller who wants it elsewhere has to work out a false X and Y for each angle.

The cure is to let the caller name the point that stays put. The origin moves to that point, the rotation happens there, and the rectangle is drawn at the negative of the point's offset, so the chosen point lands back where it was. With the centre chosen, the offset is (50, 10), the origin goes to (100, 60), and the local rectangle starts at (-50, -10). After the quarter turn it covers 90 to 110 horizontally and 10 to 110 vertically, which is centred on the same (100, 60) as the unturned rectangle.

For naming the point I want ContentAlignment from System.Drawing, which the file already imports. It has exactly the nine positions that make sense on a rectangle, so a new enum would only duplicate it. Accepting a raw PointF would be more general, but every caller would then repeat the half-width and half-height arithmetic that this is meant to take away. I also considered shifting the text automatically so that its turned box starts at the rectangle's corner, but that would move what existing calls draw.

Both additions are optional trailing parameters. The pivot defaults to ContentAlignment.TopLeft and the angle of GetTextSize defaults to 0, so present calls compile as they are. For the top left pivot the offset is PointF.Empty, the translation is the rectangle's own X and Y, and the local rectangle starts at zero as it does now; negating a float zero gives a negative zero, which compares equal and shifts nothing. The class is internal, so any callers are built together with it.

On the measuring side, the upright box around a turned rectangle is the width times the absolute cosine plus the height times the absolute sine, and the two swapped for the other dimension. The absolute values make negative angles and angles past a quarter turn work without special cases. A measured text of 100 by 20 gives 100 by 20 today whatever the caller means to do with it. With an angle of 90 it gives 20 by 100, and with 30 it gives about 96.6 by 67.3, which rounds up to 97 by 68.

The rounding order matters here. The turn has to be applied to the unrounded SizeF and Size.Ceiling taken last; rounding first and again after would inflate the answer. There is also a trap in the cosine of 90 degrees, which comes out in double arithmetic as a tiny positive number instead of zero. Added to a height of 20 and fed straight to a ceiling, it could push the result to 21. Converting the sum back to float first drops that residue, so a quarter turn swaps the sides cleanly. At 0 degrees the cosine is exactly 1 and the sine exactly 0, so the measured values pass through unchanged.

A few edges on the drawing side deserve thought. If a layout rectangle has zero width or height, the offset in that direction is zero as well, so centre and right fall back to the left edge; that is reasonable, because there is no extent to take half of. The StringFormat still aligns the text within the unturned rectangle, and the pivot only decides what that rectangle turns about. A value outside the nine named positions should raise ArgumentOutOfRangeException instead of silently using a corner. Since the offset is worked out inside the existing try, the saved graphics state is still restored in that case.

The two comments need to follow. The one on DrawRotatedString says the turn is about the top left corner, which becomes only the default, and the one on GetTextSize has to say that the result is the upright box at the given angle. The arithmetic goes into two small private helpers, one for the turned size and one for the pivot offset, which keeps the public methods as short as they are.

A test should pin down that leaving out the new arguments gives the same result as passing 0 or the top left, and that 90 degrees exactly swaps the size measured at 0 while 180 degrees equals it. For drawing, a filled glyph rendered on a bitmap at 90 degrees about the centre should have its dark pixels around the rectangle's centre, and the graphics' transform should be the same after the call as before it. An undefined pivot should throw and leave that transform untouched too.

@@ -14,15 +14,16 @@
     internal static class PrintingExtends
     {
         /// <summary>
-        /// The size the text takes in the font, in the font's unit, rounded up to whole units.
+        /// The size of the upright box around the text in the font when turned by angle degrees,
+        /// in the font's unit, rounded up to whole units.
         /// </summary>
-        public static Size GetTextSize(this Font font, string text)
+        public static Size GetTextSize(this Font font, string text, int angle = 0)
         {
             using (var bitmap = new Bitmap(1, 1))
             using (var graphics = Graphics.FromImage(bitmap))
             {
                 graphics.PageUnit = font.Unit == GraphicsUnit.World ? GraphicsUnit.Pixel : font.Unit;
-                return Size.Ceiling(graphics.MeasureString(text, font));
+                return Size.Ceiling(GetTurnedSize(graphics.MeasureString(text, font), angle));
             }
         }
 
@@ -36,21 +37,65 @@
         }
 
         /// <summary>
-        /// Draws the text turned clockwise by angle degrees about the layout rectangle's top left
-        /// corner.
+        /// The size of the upright box around a rectangle of the size turned by angle degrees.
         /// </summary>
-        public static void DrawRotatedString(this Graphics graphics, string text, Font font, int angle, Brush brush, RectangleF layoutRectangle, StringFormat format)
+        private static SizeF GetTurnedSize(SizeF size, int angle)
+        {
+            var radians = angle * Math.PI / 180;
+            var sin = Math.Abs(Math.Sin(radians));
+            var cos = Math.Abs(Math.Cos(radians));
+
+            // The casts to float drop the tiny residue that quarter turns leave in sin and cos.
+            return new SizeF((float)(size.Width * cos + size.Height * sin), (float)(size.Width * sin + size.Height * cos));
+        }
+
+        /// <summary>
+        /// Draws the text turned clockwise by angle degrees about the pivot, a point of the layout
+        /// rectangle that stays in place; the top left corner unless told otherwise.
+        /// </summary>
+        public static void DrawRotatedString(this Graphics graphics, string text, Font font, int angle, Brush brush, RectangleF layoutRectangle, StringFormat format, ContentAlignment pivot = ContentAlignment.TopLeft)
         {
             var state = graphics.Save();
             try
             {
-                graphics.TranslateTransform(layoutRectangle.X, layoutRectangle.Y);
+                var offset = GetPivotOffset(layoutRectangle.Size, pivot);
+                graphics.TranslateTransform(layoutRectangle.X + offset.X, layoutRectangle.Y + offset.Y);
                 graphics.RotateTransform(angle);
-                graphics.DrawString(text, font, brush, new RectangleF(PointF.Empty, layoutRectangle.Size), format);
+                graphics.DrawString(text, font, brush, new RectangleF(new PointF(-offset.X, -offset.Y), layoutRectangle.Size), format);
             }
             finally
             {
                 graphics.Restore(state);
+            }
+        }
+
+        /// <summary>
+        /// The pivot's distance from the top left corner of a rectangle of the size.
+        /// </summary>
+        private static PointF GetPivotOffset(SizeF size, ContentAlignment pivot)
+        {
+            switch (pivot)
+            {
+                case ContentAlignment.TopLeft:
+                    return PointF.Empty;
+                case ContentAlignment.TopCenter:
+                    return new PointF(size.Width / 2, 0);
+                case ContentAlignment.TopRight:
+                    return new PointF(size.Width, 0);
+                case ContentAlignment.MiddleLeft:
+                    return new PointF(0, size.Height / 2);
+                case ContentAlignment.MiddleCenter:
+                    return new PointF(size.Width / 2, size.Height / 2);
+                case ContentAlignment.MiddleRight:
+                    return new PointF(size.Width, size.Height / 2);
+                case ContentAlignment.BottomLeft:
+                    return new PointF(0, size.Height);
+                case ContentAlignment.BottomCenter:
+                    return new PointF(size.Width / 2, size.Height);
+                case ContentAlignment.BottomRight:
+                    return new PointF(size.Width, size.Height);
+                default:
+                    throw new ArgumentOutOfRangeException("pivot");
             }
         }
 
